The main menu and settings tests are two long scenarios. The first failed check hides everything after it, and later steps lean on sliders, resets and restores made much earlier, so a red result says little about what broke. I want each behaviour to be checked by a test that starts from its own launch, with every present check kept. Some gaps should close too: sound-effects volume, power save and best quality surviving a relaunch, refusing the restore question, and each cheat or reset outside debug judged alone on a player who has stars.

The menu test and the settings test each walk through several unrelated behaviours on one running game. The menu one goes from the map to the settings, then to the quit question, then to signing out and in, and finally quits. The settings one covers volumes, frame rate, cheats, the reset, restoring, the save test panel, saving on back, a launch outside debug and a first launch without a backup. An assertion throws, so whatever fails first silences all that comes later.

The second cost is hidden coupling. In the part that checks saving, the present lines call `OnChangeMusicVolumeSlider` without setting the slider there. The value 0.456 asserted after the relaunch comes from the `set MusicVolumeSlider 0.456` near the top of the test, with cheats, a reset and a restore in between. Anyone who touches the volume section can break the relaunch section without seeing why.

I split along the lines where the scenario already changes subject. The menu scenario becomes three tests: navigation between map, settings and menu; the quit question; and signing out and in. The settings scenario becomes volumes, frame rate, cheats in debug, restoring, the save test panel, saving on back, cheats outside debug, and restoring with no backup. The existing assertions move with their subject, and none gets weaker.

One alternative is to keep the scenarios and collect failures until the end. That would report more, but the steps would still run on a game left in a bad state by an earlier failure, so the later reports would not be trustworthy. Another is a fixture with one launch shared by all tests. These tests change saved options, reset progress and replace the player's data object, so sharing would bring back the same coupling in a less visible form. A fresh folder per test is the simple answer, at the price of more launches.

Splitting needs two pieces of shared setup. The loop that clicks Next through the intro stands both in `MainMenu` and in the first-launch section, with the same waits around it, so it becomes `PlayIntro`. Opening the settings and fetching the active panel becomes `OpenSettings`, which also asserts the `SETTINGS` state, so a launch that fails to reach the panel stops there with a clear message. `MainMenu` keeps its signature and its two launches. I know the cloud tests call it with a data folder and `true`, and that call compiles and behaves as before.

The quit test gathers pieces from two ends of the old menu scenario. Escape opens the question, Escape or No closes it, and `start.Quit` is false; then Escape followed by Yes makes it true. Today the Yes half sits after all the sign-in steps, so a wrong tooltip text would keep the quit from being checked at all. The opening check that the button reads "Sign out" right after launch goes to the sign-in test, which is where it means something.

The relaunch check is thin. It looks at `LeftHanded` and at the playlist volume of 0.456, and at nothing else. Suppose the sound-effects volume is set to 0.3 and never written to the save: the present lines pass, because nobody compares `MasterVolumeLevel` after the relaunch. In the new test the slider is set to 0.3 before Escape, and the next launch has to give 0.3 again, so the same fault fails there.

Power save and best quality get the same treatment. `PowerSave` and `BestQuality` are read from the same persistent data object as `LeftHanded`, so they are probably stored by the same save on back. I set power save to true and best quality to false and expect both after the relaunch. I do not assert a frame rate there, because which of the two options wins at start-up is not something these tests establish. That the two handlers leave each other's option alone still has to be checked when the test first runs.

The section outside debug calls four methods in a row and only then compares. `ResetSaveGame` comes last, and the player has 0 stars to begin with. If both `CheatStars` and the reset worked outside debug, the stars would go from 0 to 10 and back to 0, and the star check would pass; only the intro flag would give it away, without telling that the cheat leaked as well.

With one run per method on a player who has 3 stars, the picture is clear. A leaking `CheatStars` gives 13 where 3 is expected, and a leaking reset gives 0 where 3 is expected. A leaking currency or gear cheat shows in the checks that currency is 0 and the draws are empty. I use a theory with four rows so the failing row carries the method's name. Each row costs its own launches, which I accept for that clarity.

Restoring asks a question first, and today only Yes is ever answered. The dangerous fault is a No that restores anyway and throws away progress. So the restore test adds 10 stars with the cheat, asks, answers No, and expects the same data object with 10 stars still on it. This relies on the question here offering the same `Button_No` as the quit question, which is probably so, since it already answers to `Button_Yes`.

After that the test resets and answers Yes, as the old scenario does. The reset matters because it clears the intro flag in place, so a true flag on a different object afterwards can only come from the backup. The old scenario also shows, through the save test panel, that the restored data has no stars, currency or gear. Since that panel gets its own test now, I assert those three on the restored data directly, so nothing is lost by the separation.

Debug mode is used only where it matters: cheats, restoring after a cheat, and the save test panel. The volume, frame rate and saving tests run in an ordinary launch, which is what a player has. The present scenario saves in a debug launch and reads in an ordinary one; whether the writing launch is a debug one should make no difference to the options, and the reading side stays the same.

The first-launch case stays special. It cannot use `MainMenu`, because the second launch there probably creates the very backup that must be missing. It therefore starts the game once on a new folder, plays the intro through the shared helper and then goes on as it does now. What the tests as a whole should pin down is that each one passes when run alone, and this case depends most on that.

@@ -33,16 +33,35 @@
 			// records it as watched; the second launch on the same folder then opens the main
 			// menu.
 			GameStart start = new GameStart(_data, _debug);
-			start.Run("wait 1");
-			for (int i = 0; i < 10 && start.State == "INTRO"; i++)
-			{
-				start.Run("click Button_Next");
-			}
-			start.Run("wait 1");
+			PlayIntro(start);
 			start = new GameStart(_data, _debug);
 			start.Run("wait 1");
 			Assert.Equal("MAIN_MENU", start.State);
 			return start;
+		}
+
+		/// <summary>
+		/// Clicks Next through the intro of a first launch, up to 10 times, so that the save records
+		/// it as watched.
+		/// </summary>
+		private static void PlayIntro(GameStart _start)
+		{
+			_start.Run("wait 1");
+			for (int i = 0; i < 10 && _start.State == "INTRO"; i++)
+			{
+				_start.Run("click Button_Next");
+			}
+			_start.Run("wait 1");
+		}
+
+		/// <summary>
+		/// Opens the settings from the main menu and returns their panel.
+		/// </summary>
+		private static SettingsPanel OpenSettings(GameStart _start)
+		{
+			_start.Run("click Button_Settings2");
+			Assert.Equal("SETTINGS", _start.State);
+			return Active<SettingsPanel>();
 		}
 
 		private static string NewData()
@@ -120,12 +139,9 @@
 		}
 
 		[Fact]
-		public void MainMenuStartsSettingsAsksBeforeQuittingAndSignsOutAndIn()
-		{
-			GameStart start = MainMenu(NewData());
-			MainMenuPanel menu = Active<MainMenuPanel>();
-			// "Sign out" shows that the player is signed in right after launch.
-			Assert.Equal("Sign out", menu.GameCenterGooglePlayConnected.text);
+		public void MainMenuOpensTheMapAndTheSettingsAndEscapeComesBack()
+		{
+			GameStart start = MainMenu(NewData());
 			ToMap(start);
 			// Escape leaves the map for the main menu, from where the settings open.
 			start.Run("key Escape");
@@ -133,7 +149,12 @@
 			Assert.Equal("SETTINGS", start.State);
 			start.Run("key Escape");
 			Assert.Equal("MAIN_MENU", start.State);
-
+		}
+
+		[Fact]
+		public void MainMenuAsksBeforeQuitting()
+		{
+			GameStart start = MainMenu(NewData());
 			start.Run("key Escape");
 			// Escape on the main menu asks before quitting; Escape on that question or No closes
 			// it without quitting.
@@ -145,7 +166,18 @@
 			start.Run("click Button_No");
 			Assert.False(MainMenuPanel.YesNoRequester.gameObject.activeSelf);
 			Assert.False(start.Quit);
-
+			start.Run("key Escape");
+			start.Run("click Button_Yes");
+			Assert.True(start.Quit);
+		}
+
+		[Fact]
+		public void MainMenuSignsOutAndInAndAsksToConnectWhileSignedOut()
+		{
+			GameStart start = MainMenu(NewData());
+			MainMenuPanel menu = Active<MainMenuPanel>();
+			// "Sign out" shows that the player is signed in right after launch.
+			Assert.Equal("Sign out", menu.GameCenterGooglePlayConnected.text);
 			start.Run("click GameCenterGooglePlayButton");
 			Assert.Equal("Sign in", menu.GameCenterGooglePlayConnected.text);
 			// Signing out is kept in PlayerPrefs as 0 and signing in as 1.
@@ -167,20 +199,13 @@
 			start.Run("wait 4");
 			start.Run("click AchievementButton");
 			Assert.False(menu.ToolTip.gameObject.activeSelf);
-
-			start.Run("key Escape");
-			start.Run("click Button_Yes");
-			Assert.True(start.Quit);
-		}
-
-		[Fact]
-		public void SettingsChangeVolumesAndOptionsCheatOnlyInDebugRestoreTheBackupAndSaveOnBack()
-		{
-			string data = NewData();
-			GameStart start = MainMenu(data, true);
-			start.Run("click Button_Settings2");
-			SettingsPanel settings = Active<SettingsPanel>();
-			PersistentPlayerData saved = start.Game.Player.PersistentData;
+		}
+
+		[Fact]
+		public void SettingsShowAndApplyTheVolumes()
+		{
+			GameStart start = MainMenu(NewData());
+			SettingsPanel settings = OpenSettings(start);
 			start.Run("set MusicVolumeSlider 0.456");
 			start.Run("call SettingsPanel.OnChangeMusicVolumeSlider");
 			start.Run("set SfxVolumeSlider 0.3");
@@ -190,6 +215,14 @@
 			Assert.Equal("SFX Volume:30%", settings.SfxVolumeSliderLabel.text);
 			Assert.Equal(0.456f, MasterAudio.PlaylistMasterVolume);
 			Assert.Equal(0.3f, MasterAudio.MasterVolumeLevel);
+		}
+
+		[Fact]
+		public void PowerSaveCapsTheFrameRateAndBestQualityLeavesIt()
+		{
+			GameStart start = MainMenu(NewData());
+			OpenSettings(start);
+			PersistentPlayerData saved = start.Game.Player.PersistentData;
 			start.Run("set PowerSaveToggle true");
 			start.Run("call SettingsPanel.OnChangePowerSaveToggle");
 			Assert.True(saved.PowerSave);
@@ -203,7 +236,14 @@
 			start.Run("call SettingsPanel.OnChangeBestQuality");
 			Assert.False(saved.BestQuality);
 			Assert.Equal(60, Application.targetFrameRate);
-
+		}
+
+		[Fact]
+		public void CheatsAndTheResetWorkInADebugLaunch()
+		{
+			GameStart start = MainMenu(NewData(), true);
+			SettingsPanel settings = OpenSettings(start);
+			PersistentPlayerData saved = start.Game.Player.PersistentData;
 			// The debug panel is shown only in a debug launch.
 			Assert.True(settings.DebugPanel.activeSelf);
 			start.Run("call SettingsPanel.CheatStars");
@@ -217,22 +257,63 @@
 			Assert.Equal(0, (int)saved.NumStarsEarned);
 			// ResetSaveGame clears the same data object in place, including the intro flag.
 			Assert.False(saved.IntroWatched);
-
+		}
+
+		[Fact]
+		public void RestoringAsksFirstAndThenLoadsTheBackup()
+		{
+			GameStart start = MainMenu(NewData(), true);
+			OpenSettings(start);
+			PersistentPlayerData saved = start.Game.Player.PersistentData;
+			start.Run("call SettingsPanel.CheatStars");
+			start.Run("call SettingsPanel.OnRestoreSaveGame");
+			start.Run("click Button_No");
+			start.Run("wait 1");
+			// Answering No keeps the data object and the stars it has gained.
+			Assert.Same(saved, start.Game.Player.PersistentData);
+			Assert.Equal(10, (int)saved.NumStarsEarned);
+
+			// The reset clears the intro flag, so a watched intro afterwards comes from the backup.
+			start.Run("call SettingsPanel.ResetSaveGame");
+			Assert.False(saved.IntroWatched);
 			start.Run("call SettingsPanel.OnRestoreSaveGame");
 			start.Run("click Button_Yes");
 			start.Run("wait 1");
 			// Restoring loads a different data object from the backup, one with the intro watched.
 			Assert.NotSame(saved, start.Game.Player.PersistentData);
 			Assert.True(start.Game.Player.PersistentData.IntroWatched);
-
+			Assert.Equal(0, (int)start.Game.Player.PersistentData.NumStarsEarned);
+			Assert.Equal(0, (int)start.Game.Player.PersistentData.SoftCurrency);
+			Assert.Empty(start.Game.Player.PersistentData.GachaDraws);
+		}
+
+		[Fact]
+		public void TheSaveTestPanelReportsWhatItSaved()
+		{
+			GameStart start = MainMenu(NewData(), true);
+			SettingsPanel settings = OpenSettings(start);
 			start.Run("call SettingsPanel.TestSave");
 			start.Run("click Button_Save");
 			Assert.Equal("Saved: 0 stars, 0 currency, 0 gear", settings.SaveTestPanel.GetComponent<TestSaveGamePanel>().StatusText.text);
-
+		}
+
+		[Fact]
+		public void SettingsAreSavedOnBackAndReadAtTheNextLaunch()
+		{
+			string data = NewData();
+			GameStart start = MainMenu(data);
+			OpenSettings(start);
 			start.Run("set LeftHandedToggle true");
 			start.Run("call SettingsPanel.OnChangeLeftHanded");
-			// The left-handed option and the volume are saved when Escape returns to the menu, and
-			// the next launch reads them back.
+			start.Run("set PowerSaveToggle true");
+			start.Run("call SettingsPanel.OnChangePowerSaveToggle");
+			start.Run("set BestQualityToggle false");
+			start.Run("call SettingsPanel.OnChangeBestQuality");
+			start.Run("set SfxVolumeSlider 0.3");
+			start.Run("call SettingsPanel.OnChangeSfxVolumeSlider");
+			start.Run("set MusicVolumeSlider 0.456");
+			// The options and both volumes are saved when Escape returns to the menu, and the next
+			// launch reads them back.
 			start.Run("call SettingsPanel.OnChangeMusicVolumeSlider");
 			start.Run("key Escape");
 			Assert.Equal("MAIN_MENU", start.State);
@@ -241,28 +322,37 @@
 			start.Run("wait 1");
 			Assert.True(start.Game.Player.PersistentData.LeftHanded);
 			Assert.Equal(0.456f, MasterAudio.PlaylistMasterVolume);
-			start.Run("click Button_Settings2");
-			settings = Active<SettingsPanel>();
-			// Outside debug the panel is hidden, and calling the cheats and the reset changes
-			// nothing.
+			Assert.Equal(0.3f, MasterAudio.MasterVolumeLevel);
+			Assert.True(start.Game.Player.PersistentData.PowerSave);
+			Assert.False(start.Game.Player.PersistentData.BestQuality);
+		}
+
+		[Theory]
+		[InlineData("CheatStars")]
+		[InlineData("CheatCurrency")]
+		[InlineData("CheatGear")]
+		[InlineData("ResetSaveGame")]
+		public void OutsideDebugACheatOrTheResetChangesNothing(string _cheat)
+		{
+			GameStart start = MainMenu(NewData());
+			// With three stars, both a cheat that adds some and a reset that clears them would show.
+			start.Game.Player.PersistentData.NumStarsEarned = 3;
+			SettingsPanel settings = OpenSettings(start);
+			// Outside debug the panel is hidden, and calling a cheat or the reset changes nothing.
 			Assert.False(settings.DebugPanel.activeSelf);
-			foreach (string cheat in new[] { "CheatStars", "CheatCurrency", "CheatGear", "ResetSaveGame" })
-			{
-				start.Run("call SettingsPanel." + cheat);
-			}
-			Assert.Equal(0, (int)start.Game.Player.PersistentData.NumStarsEarned);
+			start.Run("call SettingsPanel." + _cheat);
+			Assert.Equal(3, (int)start.Game.Player.PersistentData.NumStarsEarned);
 			Assert.Equal(0, (int)start.Game.Player.PersistentData.SoftCurrency);
 			Assert.Empty(start.Game.Player.PersistentData.GachaDraws);
 			Assert.True(start.Game.Player.PersistentData.IntroWatched);
-
+		}
+
+		[Fact]
+		public void RestoringWithoutABackupKeepsTheProgress()
+		{
 			// a first launch has no backup yet, and restoring none keeps the progress
-			start = new GameStart(NewData());
-			start.Run("wait 1");
-			for (int i = 0; i < 10 && start.State == "INTRO"; i++)
-			{
-				start.Run("click Button_Next");
-			}
-			start.Run("wait 1");
+			GameStart start = new GameStart(NewData());
+			PlayIntro(start);
 			// A first launch ends on the map after the intro; Escape steps back from it toward the
 			// main menu.
 			for (int i = 0; i < 10 && start.State == "PLANET_SELECTION"; i++)
